An operator who types a wrong digit into a number has no way to take back just that digit. The only correction is to empty the whole number or type it again from the start. It is worse when one digit too many is typed: the entry starts again with that digit, and the number that was right is gone from the scoreboard.

Let a program assign a key that takes back the last digit typed, including one that made the entry start again. Programs that assign no such key must behave as they do now.

The handler builds a number from keystrokes. Each digit multiplies `m_EntryValue` by ten, adds itself, raises `m_EntryDigits` by one and sends the result to the controller through `SetValue`. Those two fields are all it knows about what the operator has typed. Going forward works well, but nothing goes back: the class comment lists digits, Up/+, Down/- and `ClearKey`, and the only one of these that corrects a typing slip is the one that empties the number.

That is a real nuisance on a live display, because every digit is shown as soon as it is typed. Take an LED with a `MaxValue` of 199 and an operator who wants 157 but types 1, 5, 8. The controller gets 1, 15 and 158. To repair it today the operator empties the number and types all three digits again, and the display runs through an empty state and two short values on the way. With a key that takes back one digit, the 8 goes, the controller gets 15, and typing 7 gives 157.

The restart rule makes a second kind of slip more costly. With a `MaxValue` of 99, typing 1, 2 gives 12. A stray 5 then makes three digits and 125, which fails both halves of the condition, so the entry becomes 5 and the controller gets 5. The 12 is not kept anywhere. If the new key only chopped digits, it would turn that 5 into nothing, which is not what the operator had before the slip. Taking back the last digit should mean that the state before that digit returns, so here it has to send 12 again.

For that I need to remember the entry that a restart replaces. I take the value and digit count into locals before the digit is applied, and copy them into two new fields only inside the restart branch. Dividing the overgrown value by ten there would give the same number, but keeping the earlier state plainly reads better than reconstructing it. A full history of keystrokes would also work, yet it is more than this needs: an entry can be shortened by dropping its last digit, and only the jump to a fresh entry loses information.

One replaced entry is remembered, not a chain. If the operator types 1, 2, 5, 6 on the 99 LED, the entry is 56 and the remembered one is 12. Taking back gives 5, then 12, then 1, then an empty number. When a further restart happens, the newer replaced entry overwrites the older one. That is enough for correcting slips, and it keeps the state to four plain fields that `ResetEntry` can put to zero together.

The digit count matters as much as the value. An entry of 0 followed by 5 has two digits and the value 5, so taking one back must leave a typed 0 and send `SetValue(0)`, while taking back a lone digit with nothing remembered must call `ClearValue`. Deciding on the value alone would mix up a typed zero with no entry at all. So `EraseDigit` chooses between the two calls by `m_EntryDigits`. The case where the very first digit is already above `MaxValue` also works out: the restart branch then remembers an entry of zero digits, and taking the digit back empties the number.

The key should act only while something has been typed. If the number on the LED came from elsewhere, there is no last digit that this handler knows of, and guessing one from the shown value would alter a score nobody is typing. With `m_EntryDigits` at zero the key therefore passes on to `ResetEntry` and the checks after it, as any key does today. This has a pleasant consequence: the same key can serve as `EraseKey` and `ClearKey`, taking digits back while there are some and emptying the number otherwise. The check has to come before `ResetEntry`, since that call throws away the very digits it needs.

I make the key a settable `EraseKey` with `Keys.None` as its starting value, in the same form as the existing clear key, rather than fixing it to Backspace. The score and period handlers take their `ClearKey` from the options, and a test already assigns `Keys.Back` to `ClearKey`, so a built-in Backspace would change what that key does during an entry. An explicit test against `Keys.None` keeps an unassigned key from ever matching. Digits are examined first, so assigning a digit key to `EraseKey` has no effect, which is the sensible outcome.

`ResetEntry` must also forget the replaced entry. Otherwise an operator could type 1, 2, 5, press Up, type 7 and take it back, and the long-gone 12 would reappear. Assigning a controller resets the entry as well, probably along with a change of focus in the base class, and both should drop the remembered digits for the same reason. The class comment lists the keys, so it needs the new one too.

Tests should pin down the sequences above with a `MaxValue` of 99: 1, 2, then the erase key gives 1; 1, 2, 5, then the key gives 12; a lone digit taken back empties the number. They should also show that after Up the key leaves the number alone, that one key assigned to both roles first takes digits back and then clears, and that with `EraseKey` unassigned, Backspace as `ClearKey` still empties the number in the middle of an entry.

The remaining decision is whether the screens should offer this key among their options. That belongs to them and still has to be settled; until they assign it, their handlers never reach `EraseDigit`, and the values sent for typed digits are the same as now.

@@ -7,16 +7,20 @@
     /// Shows a number's text on LEDs and lets the operator change the number on a focused LED
     /// through Controller (none = read-only): digits type a value (the entry starts again with
     /// the digit that would make it longer or larger than the LED's MaxValue), Up/+ adds one,
-    /// Down/- takes one off, ClearKey empties it.
+    /// Down/- takes one off, ClearKey empties it, EraseKey takes back the last digit typed.
     /// </summary>
     public class NumberHandler : LEDHandlerBase<LEDNumber>
     {
         private readonly bool m_AllowKeyEntry;
         private NumberContainer.ExternalController m_oController;
         private Keys m_ClearKey = Keys.None;
+        private Keys m_EraseKey = Keys.None;
         // The value typed so far and its number of digits
         private long m_EntryValue;
         private int m_EntryDigits;
+        // The entry that was given up when the present one started again (no digits = none)
+        private long m_ReplacedValue;
+        private int m_ReplacedDigits;
 
         /// <param name="AllowKeyEntry">Whether keys change the number at all.</param>
         /// <param name="Unused">Every caller passes false; its meaning is not known and nothing
@@ -51,6 +55,24 @@
             }
         }
 
+        /// <summary>
+        /// Key that takes back the last digit typed (Keys.None = no such key). Taking back a
+        /// digit that started the entry again brings back the entry it replaced; taking back
+        /// the only digit empties the number. While nothing is typed the key has no meaning of
+        /// its own, so it may be the same key as ClearKey.
+        /// </summary>
+        public Keys EraseKey
+        {
+            get
+            {
+                return m_EraseKey;
+            }
+            set
+            {
+                m_EraseKey = value;
+            }
+        }
+
         public void AddLEDNumber(ref LEDNumber TheLED)
         {
             AddLED(TheLED);
@@ -65,14 +87,23 @@
             int Digit = DigitOf(TheKey);
             if (Digit >= 0)
             {
+                long PreviousValue = m_EntryValue;
+                int PreviousDigits = m_EntryDigits;
                 m_EntryValue = m_EntryValue * 10 + Digit;
                 m_EntryDigits += 1;
                 if (m_EntryDigits > TheLED.MaxValue.ToString().Length || m_EntryValue > TheLED.MaxValue)
                 {
+                    m_ReplacedValue = PreviousValue;
+                    m_ReplacedDigits = PreviousDigits;
                     m_EntryValue = Digit;
                     m_EntryDigits = 1;
                 }
                 m_oController.SetValue(m_EntryValue);
+                return true;
+            }
+            if (m_EraseKey != Keys.None && TheKey == m_EraseKey && m_EntryDigits > 0)
+            {
+                EraseDigit();
                 return true;
             }
             ResetEntry();
@@ -99,6 +130,33 @@
         {
             m_EntryValue = 0;
             m_EntryDigits = 0;
+            m_ReplacedValue = 0;
+            m_ReplacedDigits = 0;
+        }
+
+        // Goes back to the entry as it was before its last digit and shows it
+        private void EraseDigit()
+        {
+            if (m_EntryDigits > 1)
+            {
+                m_EntryValue = m_EntryValue / 10;
+                m_EntryDigits -= 1;
+            }
+            else
+            {
+                m_EntryValue = m_ReplacedValue;
+                m_EntryDigits = m_ReplacedDigits;
+                m_ReplacedValue = 0;
+                m_ReplacedDigits = 0;
+            }
+            if (m_EntryDigits > 0)
+            {
+                m_oController.SetValue(m_EntryValue);
+            }
+            else
+            {
+                m_oController.ClearValue();
+            }
         }
     }
 }
